The posting form accepts almost any value of the `s` query parameter and carries on as if a category had been chosen. A single id such as `s=5` renders the form with both category names blank. A part that is not a number is quietly looked up as category "0". Extra parts after the second are ignored. The result is a form that looks usable but has no real category behind it. The page should only open for a well-formed "parent,child" pair of positive ids. Every other value should send the user back to the category picker, as an empty value already does.

Today `Page_Load` reads `s` through `tools.requestDate` and treats exactly one value as invalid: the empty string, which redirects to postsort.aspx. For anything else it splits on commas. If there is more than one part, it runs `int.TryParse` on the first two and ignores whether the parse succeeded. It then passes both numbers through `tool.idToName` to fill `sSort1` and `sSort2`. The comment above the parsing says this openly: a single value leaves both names empty, and a part that fails to parse becomes 0 and is looked up as "0".

The cause is that the code only checks `sSorts.Length > 1` and discards the boolean from `TryParse`. Three bad shapes get through. A lone id skips the lookup entirely. A non-numeric part turns into an id of 0. Anything after the second comma is dropped without notice. In none of these cases did the user pick a real category, yet the page renders the posting form as if one had been chosen.

The legitimate source of `s` is the category picker. Its links are built as `post.aspx?s=` + parent id + "," + child id, so a well-formed request always has exactly two numeric parts. That makes the rule easy to state. Accept exactly two parts, both parsing to an int greater than zero, and treat everything else as "no category". That is the case the code already answers with a redirect to postsort.aspx.

I want this decision in one small static method, `parseSort`. It takes the raw string and hands back the two ids through out parameters, with a boolean for whether the shape was valid. `Page_Load` then collapses to one branch: if parsing fails, redirect; otherwise resolve the two names exactly as before. The old `if`/`else` split between "empty" and "non-empty but maybe broken" goes away. The empty string simply becomes one of the shapes `parseSort` rejects, via `String.IsNullOrEmpty`. The null half of that check costs nothing and saves guessing what `requestDate` returns for an absent key.

One alternative the current code hints at is to keep the page open for a single parent id and show the form with only `sSort1` filled in. I decided against it. The picker never produces such a link, and the existing comment shows that case already leaves both names blank. It is not a feature anyone relies on. Another alternative is to keep parsing leniently and only check afterwards whether `idToName` returned something usable. That would rest on whatever `idToName` returns for an unknown id, which I would still have to check. It also would not catch the extra-parts case. Validating the shape before any lookup is simpler and does not depend on that behaviour.

After `Response.Redirect("postsort.aspx")` I add an explicit `return`. The single-argument redirect ends the response on its own, so the `return` should never run. It makes clear that nothing below, neither the name lookups nor the cookie refill, is meant to run for a rejected category. It also keeps the method readable if someone later switches to the non-ending overload. Because `parseSort` assigns both out parameters on every path, `iSort1` and `iSort2` are definitely assigned where `Page_Load` uses them. `iType` is still declared as 0 just before the two `idToName` calls and passed by ref to both, exactly as now.

Some examples make the difference concrete. With `s=3,17`, the current code looks up "3" and "17", and the new code does the same, so valid links from the picker behave identically. With `s=5`, the current code renders the form with `sSort1` and `sSort2` both empty; the new code redirects to postsort.aspx. With `s=x,17`, the current code sets `iSort1` to 0 and looks up "0" and "17"; the new code redirects.

Two more cases differ. With `s=3,17,9`, the current code uses 3 and 17 and silently drops 9; the new code rejects it, because the part count is not two. With `s=-3,17`, the current code looks up "-3"; the new code rejects it, because ids must be positive.

Some edge cases keep working. `int.TryParse` with its default number style allows leading and trailing white space, so `s= 3,17` is still accepted and resolves the same ids as before. A trailing comma, as in `3,17,`, splits into three parts and is now rejected, whereas today it works. I think that is correct, since the picker never emits it. An id large enough to overflow int fails `TryParse` and is rejected, where today it silently became 0. The value of `sSort` itself is left untouched. Whatever the page does with it later still sees the raw string, just as now.

Nothing outside this page needs to change. The picker's links already have the exact shape the new rule demands, so every link it produces still lands on a working form with both names filled in. The draft-cookie refill below the category handling is unaffected for valid requests. For rejected requests it was already skipped whenever the redirect fired, and now that covers the extra cases too. The old comment describing the lenient behaviour becomes false, so it is replaced by one describing which shapes are accepted and that everything else goes back to the picker.

A test should pin down `parseSort` directly. It should return true with 3 and 17 for "3,17" and for " 3,17". It should return false for "", null, "5", "x,17", "3,x", "3,17,9", "3,17,", "0,17" and "-3,17". At page level, a request with `s=5` or `s=3,17,9` should end in a redirect to postsort.aspx instead of a rendered form, and `s=3,17` should still render the form with both category names resolved.

@@ -55,30 +55,20 @@
 
         sSort = tools.requestDate("s");
 
-        // With no category the user is sent to postsort.aspx, whose links come back here as
-        // s=parentId,childId.
-        if (sSort == "")
+        // The category comes from postsort.aspx, whose links come back here as s=parentId,childId,
+        // e.g. "3,17". Anything else (no value, a single id, extra parts, or ids that are not
+        // positive numbers) is no real category, so the user is sent back to pick one.
+        int iSort1;
+        int iSort2;
+        if (!parseSort(sSort, out iSort1, out iSort2))
         {
             Response.Redirect("postsort.aspx");
+            return;
         }
-        else
-        {
-            // Expects "parent,child", e.g. "3,17". A single value leaves sSort1 and sSort2 empty,
-            // and a part that fails to parse becomes 0 and is looked up as "0".
-            string[] sSorts = sSort.Split(',');
-            if (sSorts.Length > 1)
-            {
-                int iSort1;
-                int iSort2;
-                int iType = 0;
 
-                int.TryParse(sSorts[0], out iSort1);
-                int.TryParse(sSorts[1], out iSort2);
-
-                sSort1 = tool.idToName(iSort1.ToString(), ref iType);
-                sSort2 = tool.idToName(iSort2.ToString(), ref iType);
-            }
-        }
+        int iType = 0;
+        sSort1 = tool.idToName(iSort1.ToString(), ref iType);
+        sSort2 = tool.idToName(iSort2.ToString(), ref iType);
 
         // Refills the form from the zenravel cookie. Once the cookie exists, every subkey read
         // below must be present, because a missing one returns null and ToString throws.
@@ -99,4 +89,30 @@
             overdate = Server.UrlDecode(Request.Cookies["zenravel"]["overdate"].ToString());
         }
     }
+
+    // Splits "parent,child" into two positive ids. Returns false for any other shape, so a
+    // missing, partial, over-long or non-numeric category never reaches the name lookup.
+    private static bool parseSort(string s, out int parent, out int child)
+    {
+        parent = 0;
+        child = 0;
+
+        if (String.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+
+        string[] parts = s.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[0], out parent) || !int.TryParse(parts[1], out child))
+        {
+            return false;
+        }
+
+        return parent > 0 && child > 0;
+    }
 }
